Sending a mail currently reads each SMTP setting on its own. Every lookup opens a fresh service scope, so one message costs six or seven scopes. The lookups are also buried inside constructor arguments and object initializers, which makes it hard to see which settings a send uses and what their defaults are.

The SMTP configuration for a send should be read once, in one place, with its defaults stated together. Behaviour must not change: same fallback to the configuration, port 25 and no SSL by default, the same sender defaults, and the same error when no server is set.

`SendAsync` asks `GetAsync` for each value as it needs it. `GetAsync` opens a new scope, resolves `SettingsService`, reads the key and falls back to `cfg[key]`. Server, port, user, sender address, SSL flag and sender name each take a round of that. The password takes one more when a user is set. That makes seven scopes for a normal authenticated send. Several of these reads sit inside the `SmtpClient` initializer and the `MailMessage` constructor, so the defaults (25, `false`, "passcircle@localhost", "PassCircle") are scattered through the method. There is a second, smaller effect. The values come from separate scopes at slightly different moments, so a send that overlaps a change to the settings can mix old and new values.

I want the "settings table, else configuration" rule in one small private helper that takes an already resolved `SettingsService`. Both the public `GetAsync` and a new private loader will use it. `GetAsync` stays public with its signature and result unchanged, because other code may call it. `IsEnabledAsync` keeps using `GetAsync` exactly as before, since it needs only one key and one scope.

The loader opens one scope and reads all seven keys through the helper. It returns a small private record holding the parsed values and the defaults. `SendAsync` then only checks that the server is present and builds the client and the message from that record. I considered adding a general "read many keys" method to `SettingsService`. That would change a class other features depend on, so a private record inside this class is the narrower choice. I also considered keeping `GetAsync` per key and only moving the defaults to the top of `SendAsync`. That would not reduce the scopes and would still leave the lookup rule duplicated in spirit.

The edge cases follow from the existing expressions, which I keep verbatim. A port of "587" gives 587, and "abc" or a missing value gives 25 because `int.TryParse` fails. An SSL value of "true" or "True" enables SSL. "yes" or nothing does not, because `bool.TryParse` fails and the `&& ssl` yields false. A missing sender address becomes "passcircle@localhost" and a missing sender name becomes "PassCircle". Only `null` triggers the defaults, as `??` did before, so an empty string stored in the table still passes through unchanged. When the server is missing, `SendAsync` still throws `InvalidOperationException` with "Kein SMTP-Server eingerichtet.". Callers that catch it, such as `SendTestAsync` with its "Versand fehlgeschlagen: " prefix, see the same text. Some callers check `IsEnabledAsync` first, but `SendTestAsync` does not.

One difference is deliberate and invisible to callers. The password is now always read, not only when a user is set. Without a user it is never used, because the `IsNullOrWhiteSpace(s.User)` check still guards setting `Credentials`. With a user and no password, `NetworkCredential` receives `null` as before. The server check now runs after all keys are loaded instead of before the others. The outcome for a missing server is the same exception; it only costs a few extra reads in a case that fails anyway.

For example, suppose the table holds Server "smtp.example", Port "587", User "mailer", Ssl "true" and no sender fields. Today that needs seven scopes and produces a client on port 587 with SSL, credentials for "mailer", and the sender "PassCircle <passcircle@localhost>". After the change the result is identical with a single scope. Suppose instead the table is empty and the configuration has no `Email:Server`. Today the first `GetAsync` returns null and the method throws. After the change the loader returns a record with `Server` null and the same exception follows.

A test should pin the defaults of the loaded record: port 25 for unparsable input, SSL off for anything `bool.TryParse` rejects, and both sender defaults. It should check that a value in the settings table wins over the configuration. It should also check that a missing server still throws with the unchanged message. Nothing outside this class needs to change. The record and the loader are private, and `ProtectCredential`, `SendTestAsync` and `IsEnabledAsync` keep their current behaviour.

@@ -14,23 +14,38 @@
     public async Task<string?> GetAsync(string key)
     {
         using var scope = scopes.CreateScope();
-        return await scope.ServiceProvider.GetRequiredService<SettingsService>().GetAsync(key) ?? cfg[key];
+        return await ReadAsync(scope.ServiceProvider.GetRequiredService<SettingsService>(), key);
     }
+
+    private async Task<string?> ReadAsync(SettingsService settings, string key) => await settings.GetAsync(key) ?? cfg[key];
 
     public async Task<bool> IsEnabledAsync() => !string.IsNullOrWhiteSpace(await GetAsync("Email:Server"));
 
     public async Task SendAsync(string to, string subject, string body)
     {
-        var server = await GetAsync("Email:Server") ?? throw new InvalidOperationException("Kein SMTP-Server eingerichtet.");
-        var port = int.TryParse(await GetAsync("Email:Port"), out var p) ? p : 25;
-        var user = await GetAsync("Email:User");
-        var from = await GetAsync("Email:SenderMail") ?? "passcircle@localhost";
-        using var smtp = new SmtpClient(server, port) { EnableSsl = bool.TryParse(await GetAsync("Email:Ssl"), out var ssl) && ssl };
-        if (!string.IsNullOrWhiteSpace(user))
-            smtp.Credentials = new NetworkCredential(user, await GetAsync("Email:Password"));
-        using var msg = new MailMessage(new MailAddress(from, await GetAsync("Email:SenderName") ?? "PassCircle"), new MailAddress(to))
+        var s = await LoadSmtpSettingsAsync();
+        var server = s.Server ?? throw new InvalidOperationException("Kein SMTP-Server eingerichtet.");
+        using var smtp = new SmtpClient(server, s.Port) { EnableSsl = s.Ssl };
+        if (!string.IsNullOrWhiteSpace(s.User))
+            smtp.Credentials = new NetworkCredential(s.User, s.Password);
+        using var msg = new MailMessage(new MailAddress(s.SenderMail, s.SenderName), new MailAddress(to))
         { Subject = subject, Body = body };
         await smtp.SendMailAsync(msg);
+    }
+
+    /// <summary>Liest alle SMTP-Einstellungen in einem Scope; Voreinstellungen: Port 25, ohne SSL, Absender PassCircle.</summary>
+    private async Task<SmtpSettings> LoadSmtpSettingsAsync()
+    {
+        using var scope = scopes.CreateScope();
+        var settings = scope.ServiceProvider.GetRequiredService<SettingsService>();
+        return new SmtpSettings(
+            await ReadAsync(settings, "Email:Server"),
+            int.TryParse(await ReadAsync(settings, "Email:Port"), out var p) ? p : 25,
+            await ReadAsync(settings, "Email:User"),
+            await ReadAsync(settings, "Email:Password"),
+            bool.TryParse(await ReadAsync(settings, "Email:Ssl"), out var ssl) && ssl,
+            await ReadAsync(settings, "Email:SenderMail") ?? "passcircle@localhost",
+            await ReadAsync(settings, "Email:SenderName") ?? "PassCircle");
     }
 
     /// <summary>Test-Mail mit den gespeicherten Einstellungen; bei Fehler die Meldung des Versands.</summary>
@@ -59,4 +74,7 @@
         return CryptoCompat.Seal(File.ReadAllBytes(keyPath), JsonSerializer.Serialize(
             new { server, port, user, password, ssl, senderMail, senderName, senderEmail, domain }));
     }
+
+    private sealed record SmtpSettings(string? Server, int Port, string? User, string? Password, bool Ssl,
+        string SenderMail, string SenderName);
 }
